The wedding invitation card keeps content from whatever it displayed before. When it opens again, the previous couple's icons, names, message and time stay up until the new invitation arrives. If the player's partner is not known yet, the partner's side and the message can still carry somebody else's name. The join and teleport buttons also accept presses while no invitation is loaded.

Each showing should start blank. An unknown partner should leave that side empty and the message blank, and the two buttons should do nothing until an invitation is loaded. Complete invitations must look as they do today.

The card is reused between showings, and the only thing it forgets when it is enabled is the slot row: HandleOnEnable sets vTab to null and then registers for InitXinHunDaJi. The sprites and labels are untouched at that point, so they hold whatever the last InitPanel wrote. Until the event arrives, the player looks at an invitation that the panel itself has already dropped.

The second leak is in the own-wedding path. The player's side is always written, but the partner's icon and name are written only when GetParnetMenPai returns something other than -1. On -1 both are skipped, and the existing comment says so plainly: they stay as they were. That is harmless only if the side was empty beforehand, and nothing makes it empty.

The message makes this worse. It is built from Name_1.text and Name_2.text, that is, from what the labels show rather than from the data. A leftover name therefore does not just sit beside an icon; it is written into the sentence, which then announces a marriage between the player and a person from an earlier card.

Take a card that shows another couple, A and B, and is then reopened with type 1 for a player P whose Sex value is 0, while the partner class is -1. Under the present lines side 1 becomes P, side 2 still reads B with B's icon, and dictionary entry 34526 is filled with P and B. Under the new lines side 1 is P, side 2 has its icon switched off and an empty name, and the message stays blank.

For a complete invitation nothing should move. With type 2 and classes 23 and 31, the present lines pick Icons[2] and Icons[3] and copy the two XinRen names. The new lines compute the same indexes and pass the same names, so both sides and the message come out identical. The same holds for type 1 with a known partner, including the swap when Sex is not 0.

I want one routine that owns a side of the card. The root cause is that a side is two widgets written by separate assignments in several branches, and one of those branches may write neither. If every write goes through ShowSide, a side is either a known person or explicitly empty, and no branch can forget the second case. It also folds the two mirrored halves of the Sex test into a pair of calls each, because the partner lookup no longer has to appear twice.

ShowSide takes the icon name rather than the class number. The caller keeps the division by 10 and the array lookup, and a null icon name means that the person is not known. I keep the explicit test against -1, because -1/10 is 0 in integer division and would quietly select the first entry of Icons instead of signalling an absent partner.

For an empty side I disable the sprite component instead of assigning an empty sprite name. Some NGUI versions probably fall back to the first sprite of the atlas when the name is empty, which would replace one wrong picture with another. Turning off enabled avoids that question, provided the filling path turns it on again. ShowSide does both, so the two states stay paired.

ClearCard empties both sides, the three text labels and vTab. I call it from HandleOnEnable, where vTab is cleared today, so the visible state and the slot row are dropped at the same moment. An event that arrives before that point already loses its row under the present lines, so this ordering creates no new demand. Clearing on disable would be the alternative, but that handler may also run during teardown, when touching widgets is probably less safe.

InitPanel calls ClearCard first as well. The event can fire more than once while the card is open, perhaps with a different type, and then the enable step does not help. Clearing at the start means that a second event with an unknown partner cannot inherit the first event's partner. It also means that a type which leads to closing the panel leaves no old text behind.

The message needs its own rule. Once an unknown partner produces an empty name, formatting the sentence anyway would give an invitation with a hole in it. I fill it only when both names are non-empty; otherwise it keeps the blank that ClearCard gave it. One side effect is that a type 2 record with an empty name now gives no message either, which fits the same rule. The second label and the date line do not depend on the couple, so they are still filled.

The buttons have the same gap from the other side. Between enable and the event vTab is null, and the teleport handler reads vTab.StartTime, so a press there throws a NullReferenceException. The join handler looks at vType first, which enabling does not reset, so after an own-wedding card it answers on the strength of the previous showing; further on it probably needs the slot row too. Both handlers now return early when vTab is null.

I considered resetting vType and HunLiId together with the rest, but vTab already says whether an invitation is loaded, and the join handler checks it before it looks at vType. InitPanel sets vType again before it fills anything. One condition for a loaded card is easier to keep right than three. The early return is silent: a tip would need a dictionary entry whose existence I would have to check, and the wait is probably very short.

InitPanel stays public with the same parameter, and the panel is registered with the UI manager by its type, so that registration is unaffected. Tests should pin a reopened card being blank before the event, an unknown partner after another couple's card for both Sex placements, and a known partner afterwards getting the icon back. They should also cover a second event within one showing, and presses on both buttons before any event, expecting no exception, no tip and no request.

@@ -83,9 +83,9 @@
 		if(!IsEqualObjName(vStr))
 			return;
 		
-		// Clearing vTab on each enable drops the slot from an earlier showing until the next
-		// InitXinHunDaJi event arrives.
-		vTab = null;
+		// Each showing starts blank: the couple, the texts and the slot of an earlier showing are
+		// dropped until the next InitXinHunDaJi event arrives.
+		ClearCard();
 		
 		// InitPanel runs on this event only while the panel is enabled; HandleOnDisable removes
 		// it.
@@ -108,9 +108,46 @@
 		CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnDisable,HandleOnDisable);
 	}
 	
+	/// <summary>
+	/// Empties both sides and all texts and drops the slot row. While vTab is null no invitation
+	/// is loaded and the join and teleport buttons do nothing.
+	/// </summary>
+	void ClearCard()
+	{
+		vTab = null;
+		
+		ShowSide(TouXiang_1,Name_1,null,string.Empty);
+		ShowSide(TouXiang_2,Name_2,null,string.Empty);
+		
+		m_Label_1.text=string.Empty;
+		m_Label_2.text=string.Empty;
+		m_Label_Time.text=string.Empty;
+	}
+	
+	/// <summary>
+	/// Puts one of the couple on one side of the card. A null icon name means the person is not
+	/// known, and the side is emptied instead of keeping whoever was shown there before.
+	/// </summary>
+	void ShowSide(UISprite vIcon,UILabel vName,string strIcon,string strName)
+	{
+		if(strIcon==null)
+		{
+			vIcon.enabled=false;
+			vName.text=string.Empty;
+			return;
+		}
+		
+		vIcon.spriteName=strIcon;
+		vIcon.enabled=true;
+		vName.text=strName;
+	}
+	
 	//主界面代码
 	public void InitPanel(int nType)
 	{
+		// The event can come again while the card is open, so it is emptied here as well.
+		ClearCard();
+		
 		vType = nType;
 		if(nType==1)
 		{
@@ -129,33 +166,28 @@
 				OnClickClose(null);
 				return;
 			}
+			
+			string strMyIcon=Icons[GameManager.gameManager.PlayerDataPool.AttrData.MenPai/10];
+			string strMyName=GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
+			
+			// A partner class of -1 means the partner is not known; that side is left empty.
+			string strPartnerIcon=null;
+			string strPartnerName=GameManager.gameManager.PlayerDataPool.PartnerName;
+			int nMenPai=GameManager.gameManager.MarryManager.GetParnetMenPai();
+			if(nMenPai!=-1)
+				strPartnerIcon=Icons[nMenPai/10];
 			
 			// Sex 0 puts the player on side 1 and the partner on side 2; other values swap the
 			// sides.
 			if(vTabRole.Sex==0)
 			{
-				TouXiang_1.spriteName=Icons[GameManager.gameManager.PlayerDataPool.AttrData.MenPai/10];
-				Name_1.text=GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
-				
-				// A partner class of -1 leaves the partner's icon and name as they were.
-				int nMenPai=GameManager.gameManager.MarryManager.GetParnetMenPai();
-				if(nMenPai!=-1)
-				{
-					TouXiang_2.spriteName=Icons[nMenPai/10];
-					Name_2.text=GameManager.gameManager.PlayerDataPool.PartnerName;
-				}
+				ShowSide(TouXiang_1,Name_1,strMyIcon,strMyName);
+				ShowSide(TouXiang_2,Name_2,strPartnerIcon,strPartnerName);
 			}
 			else
 			{
-				TouXiang_2.spriteName=Icons[GameManager.gameManager.PlayerDataPool.AttrData.MenPai/10];
-				Name_2.text=GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.RoleName;
-				
-				int nMenPai=GameManager.gameManager.MarryManager.GetParnetMenPai();
-				if(nMenPai!=-1)
-				{
-					TouXiang_1.spriteName=Icons[nMenPai/10];
-					Name_1.text=GameManager.gameManager.PlayerDataPool.PartnerName;
-				}
+				ShowSide(TouXiang_2,Name_2,strMyIcon,strMyName);
+				ShowSide(TouXiang_1,Name_1,strPartnerIcon,strPartnerName);
 			}
 		}
 		else if(nType==2)
@@ -171,10 +203,10 @@
 			
 			// Type 2 takes both icons and both names from the XinRen_1 and XinRen_2 records rather
 			// than from the player.
-			TouXiang_1.spriteName=Icons[GameManager.gameManager.PlayerDataPool.XinRen_1.MenPai/10];
-			TouXiang_2.spriteName=Icons[GameManager.gameManager.PlayerDataPool.XinRen_2.MenPai/10];
-			Name_1.text=GameManager.gameManager.PlayerDataPool.XinRen_1.Name;
-			Name_2.text=GameManager.gameManager.PlayerDataPool.XinRen_2.Name;
+			ShowSide(TouXiang_1,Name_1,Icons[GameManager.gameManager.PlayerDataPool.XinRen_1.MenPai/10],
+					GameManager.gameManager.PlayerDataPool.XinRen_1.Name);
+			ShowSide(TouXiang_2,Name_2,Icons[GameManager.gameManager.PlayerDataPool.XinRen_2.MenPai/10],
+					GameManager.gameManager.PlayerDataPool.XinRen_2.Name);
 		}
 		else
 		{
@@ -183,8 +215,9 @@
 		}
 		
 		// The message uses the names as shown, so it follows whichever side each person was placed
-		// on.
-		m_Label_1.text=StrDictionary.GetClientDictionaryString("#{34526}",Name_1.text,Name_2.text);
+		// on. It needs both names and stays blank while one of them is missing.
+		if(!string.IsNullOrEmpty(Name_1.text) && !string.IsNullOrEmpty(Name_2.text))
+			m_Label_1.text=StrDictionary.GetClientDictionaryString("#{34526}",Name_1.text,Name_2.text);
 		m_Label_2.text=StrDictionary.GetClientDictionaryString("#{34527}");
 		
 		DateTime nDate = new DateTime(ServerTimeHelper.CurServerTime*10000);
@@ -203,6 +236,10 @@
 	//申请加入
 	public void OnClickBtn_1(GameObject m_Go)
 	{
+		// No invitation is loaded yet; vType may still be the one from an earlier showing.
+		if(vTab==null)
+			return;
+		
 		// Joining is refused for the player's own wedding, whether flagged by type 1 or by a
 		// matching id.
 		if(vType==1 || GameManager.gameManager.PlayerDataPool.HunLiId==GameManager.gameManager.PlayerDataPool.MyHunLiId)
@@ -227,6 +264,10 @@
 	public void OnClickBtn_2(GameObject m_Go)
 	{
 		DateTime nDate = new DateTime(ServerTimeHelper.CurServerTime*10000);
+		// Without a loaded invitation there is no window to compare with.
+		if(vTab==null)
+			return;
+		
 		// Both bounds are strict, so the exact start and end seconds fall outside the window; the
 		// times compare as HHMMSS.
 		if(vTab.StartTime <nDate.Hour*10000 + nDate.Minute*100 + nDate.Second &&
